The package locker handles exactly one package per call. Someone who needs several packages has to loop, and a name that does not exist halfway through, or a refusal from the source storage, leaves the earlier packages locked with nobody cleaning up. Please let callers lock a set of packages in one call and release a set in one call. An unknown name must leave everything untouched. A storage refusal must give back the storage locks just taken, leave the database flags alone and report the reason. The single-package calls and the IPackageLocker interface stay as they are.

The locker works strictly one package at a time. On the path without storage locking, the single lock call sets the database flag through LockPackageInDb and returns true, and its comment says it reports success whenever the package exists. UnlockPackage resolves one package, releases it in the storage and then clears its flag. Nothing in either operation knows that the caller may want several packages together.

That matters because packages are often worked on as a group. A caller that loops over names commits each lock as it goes, so any failure in the middle leaves a partial result. The caller then has to remember which names went through and undo them, and that bookkeeping belongs next to the two lock stores, not in every caller.

Take the names "Base", "Sales" and "Missing", where the last does not exist in the workspace. With a loop over the present lock call, "Base" gets its flag and returns true, "Sales" gets its flag and returns true, and the third call fails, probably with the not-found exception that GetPackage raises. Two packages are now flagged as locked although the operation as a whole has failed. With the set call, all three names are resolved first, the same exception leaves GetPackages, and SetPackageIsLockedStatus has not been called even once.

So the first decision is to separate resolving from locking. GetPackages walks the names, calls the existing GetPackage for each and returns the finished list only when every name is known. Both set operations start from that list. Reusing GetPackage keeps one lookup rule and one kind of failure for unknown names, whether they come singly or in a group.

The list holds pairs of the requested name and the resolved package. The storage locker is addressed by name, as the present UnlockPackage shows, while the database flag is addressed by package.Id. I could probably read a name back from the package object, but carrying the name the caller passed means the storage receives the same string it would receive from a single call.

Repeated names deserve care. If a caller passes "Base" twice, a naive loop asks the storage for the same lock twice, and how a storage locker answers a second request is not something I want to depend on. GetPackages therefore keeps a package only once, comparing by Id and not by the text of the name. If the database happens to match names without regard to case, "base" and "Base" resolve to one Id and are still treated as one package.

The second decision is the order of the two stores. I take all the storage locks first and set the database flags only afterwards. The obvious alternative is to call the single lock operation in a loop and unlock on failure, but that would clear flags during the cleanup, including a flag that was already set before the call began, because setting a flag does not tell me its earlier value. With the flags postponed, a refusal never requires writing to the database at all.

For a refusal, suppose storage locking applies to "Base" and "Sales", and the storage grants the first and refuses the second with some text. TryLockPackages has "Base" in storageLockedNames, returns false, and the finally block releases "Base" in the storage. The refusal text stays in message and no flag has changed. A loop over single calls would have to arrange that cleanup itself. The finally block also covers a storage locker that throws instead of returning false, so the names already granted are released before the exception travels on.

I have to be honest that this branch is dormant today. CheckIfPackageCanBeLockedInSourceControlStorage returns false for every package, so at present the set call goes straight to the flags and the storage is never asked for a lock. I still consult that check for each package, because it is the existing decision point. Leaving the storage out of the set call would make the two ways of locking disagree the moment the check starts to answer true. I do not change its answer here.

Releasing a set is simpler. The order inside one package matters: the storage goes first and the flag second, so that a failing storage still leaves the package shown as locked. I move those two calls, with the comment explaining them, into ReleasePackage, and both UnlockPackage and UnlockPackages go through it. The single call does the same two things in the same order as now, and the rule lives in one place.

Some limits remain. If a database write fails while the flags are being set, earlier flags in the set and any storage locks stay, and the exception reaches the caller; I prefer that to guessing which flags to clear. If a storage release throws in the middle of UnlockPackages, the packages before it are released and the rest remain locked. A storage lock the same user held before the call may also be given back by the cleanup, if the storage grants it a second time, which still has to be checked against the storage locker.

An empty set is legal: nothing is resolved, nothing is locked, and TryLockPackages returns true with a null message. A null set is a programming mistake, so GetPackages rejects it through ValidateUtilities.CheckArgumentNull before any lookup. On the path without storage locking the message stays null, since the method assigns null at the start and only the storage locker writes to it.

Compatibility is easy to keep. PackageElementLocker derives from this class and calls GetPackage and the storage check by their present signatures, which I do not touch, and it simply inherits the new operations. IPackageLocker is declared elsewhere, so I leave it alone; the set operations are reachable through the class and its descendants, and code holding only the interface does not get them until someone decides to extend it. The only new import is System.Collections.Generic.

Tests should pin down the promises, not the loops. With a derived locker supplying packages and mocked lock managers, I would check that an unknown last name leads to no calls on either manager, for locking and for releasing. I would check that two valid names set two flags, that a repeated name sets one, and that UnlockPackages releases the storage before clearing each flag. The refusal path needs the storage check to answer true, which a test cannot arrange while that method is fixed, so for now it has to be verified by careful reading.

@@ -1,5 +1,6 @@
 namespace DorraVex.Core.Packages
 {
+	using System.Collections.Generic;
 	using DorraVex.Common;
 	using DorraVex.Core.Configuration;
 
@@ -7,7 +8,7 @@
 
 	/// <summary>
 	/// Оболочка для заглушки, которая инкапсулирует взаимодействие между прикладным кодом и <see cref="IDBLockerManager"/>,
-	/// <see cref="ILockerManager"/>.
+	/// <see cref="ILockerManager"/>. Пакеты можно блокировать и разблокировать как по одному, так и набором.
 	/// </summary>
 	internal class PackageLocker : IPackageLocker
 	{
@@ -101,6 +102,19 @@
 			DBLockerManager.SetPackageIsLockedStatus(package.Id, true);
 		}
 
+		/// <summary>
+		/// Снимает блокировку пакета во внешнем хранилище и в БД.
+		/// </summary>
+		/// <param name="packageName">Имя пакета.</param>
+		/// <param name="package">Пакет.</param>
+		private void ReleasePackage(string packageName, SysPackage package)
+		{
+			// The storage lock is released before the database flag is cleared. If the storage
+			// unlock throws, the database still shows the package as locked.
+			LockerManager.UnlockPackage(packageName);
+			DBLockerManager.SetPackageIsLockedStatus(package.Id, false);
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -132,6 +146,28 @@
 		protected bool CheckIfPackageCanBeLockedInSourceControlStorage(SysPackage package)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Возвращает пакеты по их именам. Пакет, указанный несколько раз, возвращается один раз.
+		/// </summary>
+		/// <param name="packageNames">Имена пакетов.</param>
+		/// <returns>Пары из запрошенного имени и найденного пакета в порядке запроса.</returns>
+		protected List<KeyValuePair<string, SysPackage>> GetPackages(IEnumerable<string> packageNames)
+		{
+			ValidateUtilities.CheckArgumentNull(packageNames, nameof(packageNames));
+			var packages = new List<KeyValuePair<string, SysPackage>>();
+			foreach (string packageName in packageNames)
+			{
+				// GetPackage throws for an unknown name, so callers get either the whole set or
+				// nothing.
+				SysPackage package = GetPackage(packageName);
+				if (!packages.Exists(item => item.Value.Id == package.Id))
+				{
+					packages.Add(new KeyValuePair<string, SysPackage>(packageName, package));
+				}
+			}
+			return packages;
 		}
 
 		#endregion
@@ -197,16 +233,71 @@
 		}
 
 		/// <summary>
+		/// Ставит в блокировку набор пакетов. Если хранилище отказывает хотя бы для одного пакета, полученные
+		/// блокировки хранилища снимаются, а статусы в БД не меняются.
+		/// </summary>
+		/// <param name="packageNames">Имена пакетов.</param>
+		/// <param name="message">Сообщение о невозможности установки блокировки.</param>
+		/// <returns><see langword="true"/> - блокировка установлена для всех пакетов, иначе <see langword="false"/>.
+		/// </returns>
+		public bool TryLockPackages(IEnumerable<string> packageNames, out string message)
+		{
+			message = null;
+			List<KeyValuePair<string, SysPackage>> packages = GetPackages(packageNames);
+			var storageLockedNames = new List<string>();
+			bool isStorageStageCompleted = false;
+			try
+			{
+				foreach (KeyValuePair<string, SysPackage> item in packages)
+				{
+					if (CheckIfPackageCanBeLockedInSourceControlStorage(item.Value))
+					{
+						if (!LockerManager.TryLockPackage(item.Key, out message))
+						{
+							return false;
+						}
+						storageLockedNames.Add(item.Key);
+					}
+				}
+				isStorageStageCompleted = true;
+			}
+			finally
+			{
+				if (!isStorageStageCompleted)
+				{
+					storageLockedNames.ForEach(name => LockerManager.UnlockPackage(name));
+				}
+			}
+			// The database flags are set only after every storage lock is taken, so a refusal never
+			// has to clear a flag that may have been set before this call.
+			foreach (KeyValuePair<string, SysPackage> item in packages)
+			{
+				LockPackageInDb(item.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Удаляет блокировку пакета.
 		/// </summary>
 		/// <param name="packageName">Имя пакета.</param>
 		public void UnlockPackage(string packageName)
 		{
 			SysPackage package = GetPackage(packageName);
-			// The storage lock is released before the database flag is cleared. If the storage
-			// unlock throws, the database still shows the package as locked.
-			LockerManager.UnlockPackage(packageName);
-			DBLockerManager.SetPackageIsLockedStatus(package.Id, false);
+			ReleasePackage(packageName, package);
+		}
+
+		/// <summary>
+		/// Удаляет блокировку набора пакетов.
+		/// </summary>
+		/// <param name="packageNames">Имена пакетов.</param>
+		public void UnlockPackages(IEnumerable<string> packageNames)
+		{
+			// All names are resolved before the first release, so an unknown name changes nothing.
+			foreach (KeyValuePair<string, SysPackage> item in GetPackages(packageNames))
+			{
+				ReleasePackage(item.Key, item.Value);
+			}
 		}
 
 		#endregion
